When a media change service fails halfway through a media change, the document is left half converted, with the new template already written and some components already moved. A change that fails should put back the previous template and orientation and take back the services that had finished. The caller should still get the error, and a later undo should not touch the document again.

Execute walks the media change services and lets each one write DocumentTemplateContent and then update the components. Nothing guards that loop. If a service throws, the exception leaves Execute at that point, what follows the loop never runs, and everything written so far stays. _services also stays set, so a later Undo passes its null check and calls Undo on every service, including ones that never ran.

Take a document whose template is "T0" and two services, A and B, generating "TA" and "TB", where B throws in UpdateComponents. At present the template ends as "TB", A's component changes remain, and the exception goes to the caller. With the new behaviour A is undone, the template is "T0" again, the orientation is the saved one, and the same exception goes to the caller. If A itself throws in GenerateTemplate, no service has finished, so only the template and orientation are written back, with the values they had before. When nothing throws, the loop does exactly what it does today.

Undo already knows how to return to the source: services first, then the saved template and orientation, so that the saved values win over whatever a service writes. I want the failure path to use that same sequence, so I move it into a private method that takes the services to undo. Undo passes all of them and then applies the source media as before. The failure path passes only the finished ones and does not apply the source media, because the target media has not been applied when the loop fails. Calling Undo from the failure path would be shorter, but it would undo services that never ran and announce a media change that did not happen.

I leave the failing service itself out of the rollback. Its Undo probably relies on a completed UpdateComponents, and calling it after a partial one could do more harm than good. The cost is that components it had already touched stay touched; whether any service can stop halfway like that still has to be checked. I keep the order of undoing as it is, since reversing it is a separate question. The captured state is dropped before the rollback starts, so a later Undo does nothing and another Execute reads the document afresh, even if a service's Undo throws too. In that last case the second exception replaces the first, which I accept. The two comments about when state is captured need to mention failure as well.

Tests should pin down the A and B case: A's Undo is called once, B's never, template and orientation are back, and the original exception arrives. A following Undo must call no service, and a following Execute with a healthy B must go through. A plain Execute and Undo should still undo both services in the order they were applied.

@@ -63,7 +63,8 @@
         public void Execute()
         {
             // State is captured only on the first Execute, so redo after undo applies the same
-            // source, target and services rather than re-reading the document.
+            // source, target and services rather than re-reading the document. A failed Execute
+            // drops the captured state, and the next one captures it again.
             if (_services == null)
             {
                 _source = _navigatorViewModel.DocumentMedia;
@@ -75,13 +76,26 @@
                 _services = _mediaChangeServices.Where(e => e.IsSupported(_navigatorViewModel.PrinterId, _source, _target)).ToList();
             }
 
-            foreach (var service in _services)
+            var finishedServices = new List<IMediaChangeService>();
+            try
             {
-                // Each service writes the template property in turn, so with several services the
-                // last result is kept. A later service receives the navigator after earlier ones
-                // have already changed it.
-                _navigatorViewModel.DocumentTemplateContent = service.GenerateTemplate(_source, _target, _navigatorViewModel);
-                service.UpdateComponents(_source, _target, _navigatorViewModel);
+                foreach (var service in _services)
+                {
+                    // Each service writes the template property in turn, so with several services the
+                    // last result is kept. A later service receives the navigator after earlier ones
+                    // have already changed it.
+                    _navigatorViewModel.DocumentTemplateContent = service.GenerateTemplate(_source, _target, _navigatorViewModel);
+                    service.UpdateComponents(_source, _target, _navigatorViewModel);
+                    finishedServices.Add(service);
+                }
+            }
+            catch
+            {
+                // The target media is not applied yet, so no event has to be taken back. The
+                // failing service is not undone, because it never finished its update.
+                _services = null;
+                RestoreSource(finishedServices);
+                throw;
             }
 
             // Runs after the services, so the forced horizontal orientation overrides anything a
@@ -96,14 +110,25 @@
 
         public void Undo()
         {
-            // Undo before any Execute does nothing, because nothing was captured.
+            // Undo before any Execute, or after a failed one, does nothing, because no state is
+            // captured.
             if (_services == null)
             {
                 return;
             }
 
+            RestoreSource(_services);
+            ApplyMedia(_source);
+        }
+
+        /// <summary>
+        /// Shared by Undo and a failed Execute. Rolls back the given services and restores the
+        /// saved template and orientation, without applying the source media.
+        /// </summary>
+        private void RestoreSource(IEnumerable<IMediaChangeService> services)
+        {
             // Services are undone in the order they were applied, not in reverse.
-            foreach (var service in _services)
+            foreach (var service in services)
             {
                 service.Undo(_source, _target, _navigatorViewModel);
             }
@@ -112,7 +137,6 @@
             // win over anything a service's Undo writes.
             _navigatorViewModel.DocumentTemplateContent = _previousTemplate;
             _navigatorViewModel.DocumentSettings.MarkerOrientation = _previousOrientation;
-            ApplyMedia(_source);
         }
 
         /// <summary>
